When an analytics event is meant to go back to the analyst that raised it, and that analyst is not among the channel's analysers at that moment, the event is silently lost. An analyst that is absent only briefly never learns what it missed.

Such events should wait and reach the analyst, oldest first, ahead of the next event for the same analyst on the same channel. Keep at most the newest 50 per analyst and channel. If processing a waiting event fails, the caller gets that exception and the remaining events keep waiting. Core event distribution must not be delayed.

SendEventToInitiator asks FindInitiatorAnalyst for the analyst and returns at once when the result is null. FindInitiatorAnalyst takes the first analyser on the channel whose type GUID equals ExternalPluginId, so null simply means that no such analyser is there at this instant. The event is then forgotten: nothing stores it, and OnVideoAnalyticsEvent returns void, so its caller learns nothing either. An analyst that is missing for good and one that is missing for a second are treated alike.

The absence is probably often temporary, for example while a channel's analysers are being set up again, although that depends on the provider and I still have to check it. What is certain from the code is that the analysers are looked up afresh for each event, so the answer can differ from one event to the next. An event flagged SendToInitiator is explicitly meant for that analyst, and losing it because of a moment's timing is the wrong default.

I want the router to hold these events and hand them over when it next finds the analyst. The natural moment is the next event for the same channel and plugin id, because the router does the lookup then anyway. A timer that polls for the analyst would deliver sooner, but it would bring a background thread and a lifetime to manage into a class that so far only reacts to calls. The price of my choice is that a held event stays held if no further event for that analyst ever comes. The task asks for delivery ahead of the next event, so I accept that.

The key for the waiting events has to combine the channel with the plugin id, because the same plugin can probably run on several channels, and an event from one channel must not reach the analyst of another. I use Tuple<object, Guid>, which compares its parts with Equals. Holding the channel id as object means I need not commit to its type here. This does rely on that type having value equality, which is probably true of an id but should be confirmed.

Order matters as much as delivery. If I sent the held events in one loop and the current event afterwards, an exception from a held event would keep the current one from ever being sent. So the current event always joins the end of the queue first, and when the analyst is present, one loop empties the queue. Each event leaves the queue before its command is processed. An event that makes ProcessCommand throw is therefore not sent again, the exception still propagates to the caller, and whatever stands behind it, including the current event, waits for the next call. With nothing held, the queue contains only the current event, and the analyst gets exactly one command, as it does now.

The queue needs a limit, since an analyst that never returns would otherwise make it grow without end. I keep at most 50 events per channel and plugin id, counted separately, so that a busy absent analyst cannot push out the events of another. When the limit is passed, the oldest go first, because the newest results are probably the most useful. The limit applies only while the analyst is absent. If 50 events are waiting and the next one finds the analyst present, all 51 are delivered and none is discarded just before it could be sent.

Take channel 3 and an analyst that is absent for events A and B and present for event C. At present A and B each hit the null return, and the analyst receives only the command for C. With the change, A and B are queued, and when C arrives the analyst receives A, B and C in that order. Now take 51 events during the absence and a 52nd once the analyst is there. Today only the 52nd arrives. Afterwards the first has been dropped at the limit, and events 2 to 52 arrive, which makes 51 commands.

The sink may be called from several threads, and a Queue shared between them would break, so every access to the waiting events takes a lock. I release it before ProcessCommand runs, because holding a lock while calling into an analyst invites deadlock, especially if the analyst raises another event in response. Two concurrent calls for the same analyst may then have one thread deliver both events, but each event is still taken from the queue only once.

Distribution stays as it is. The core event is created and distributed before the SendToInitiator check, so it never waits, and a held event does not pass through the distributor a second time. The router is registered as the IVideoAnalyticsEventSink implementation, and the waiting events live in the instance, so this works only if that registration yields one shared instance. The attribute cache already suggests that it does, but it is worth checking. The cast to ExternalEventInitiator moves into SendEventToInitiator and fails for other initiators just as before.

A test should send two events with no matching analyst, make it available, send a third and expect three commands in order. Further cases should pin down that a different channel or plugin id receives nothing held for another, that the 51st event during an absence drops only the oldest, and that 50 held events plus a current one all arrive. One more should let the first held event throw, and expect the exception to surface and the others to arrive with the next event. The core event should be seen exactly once and immediately in all of these.

@@ -3,7 +3,8 @@
  * lacks the attribute are dropped. Otherwise the event may be wrapped as a channel core event and
  * passed to the distributor, sent back as a command to the analyst that raised it, or both. The
  * attribute lookup is reflected once per type and then cached. The initiating analyst is found
- * among the channel's analysers by matching its type GUID to the initiator's plugin id.
+ * among the channel's analysers by matching its type GUID to the initiator's plugin id. While it is
+ * absent, the newest events meant for it wait here and are sent ahead of the next event for it.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -39,6 +40,7 @@
       _coreEventsDistributor.DistributeCoreEvent(p);
     }
 
+    // Only the command to the initiator may have to wait; a core event is distributed at once.
     if (d.SendToInitiator)
     {
       SendEventToInitiator(c);
@@ -67,25 +69,80 @@
 
   private void SendEventToInitiator(VideoAnalyticsServerEvent c)
   {
-    VideoAnalyst d = FindInitiatorAnalyst(c);
+    Guid d = ((ExternalEventInitiator) c.EventInitiator).ExternalPluginId;
 
-    if (d == null) return;
+    Tuple<object, Guid> key = Tuple.Create<object, Guid>(c.ChannelId, d);
 
-    var p = new ProcessEventFromVideoAnalyticsServerCommand(c.RawEvent);
+    VideoAnalyst analyst = FindInitiatorAnalyst(c, d);
 
-    d.ProcessCommand(p);
+    // Queued even when the analyst is present, so that events held earlier reach it first.
+    EnqueueWaitingEvent(key, c, analyst == null);
+
+    if (analyst == null) return;
+
+    VideoAnalyticsServerEvent waitingEvent;
+
+    // An event leaves the queue before it is processed, so one that throws is not sent again.
+    while (TryTakeWaitingEvent(key, out waitingEvent))
+    {
+      var p = new ProcessEventFromVideoAnalyticsServerCommand(waitingEvent.RawEvent);
+
+      analyst.ProcessCommand(p);
+    }
   }
 
-  private VideoAnalyst FindInitiatorAnalyst(VideoAnalyticsServerEvent c)
+  private VideoAnalyst FindInitiatorAnalyst(VideoAnalyticsServerEvent c, Guid d)
   {
-    Guid d = ((ExternalEventInitiator) c.EventInitiator).ExternalPluginId;
-
     // Takes the first analyser on the channel whose type GUID equals the plugin id; with no match
-    // it yields null and the send is skipped.
+    // it yields null and the event is left waiting.
     return _channelAnalysersProvider._YZtvSVrCcad4hjA7MUQZ9O0ISQh(
       c.ChannelId, true, false, false)._XkGcFymljJAjneD8oJMjuk80ddG().
         FirstOrDefault(c2 => c2.GetType().GUID == d);
   }
+
+  private void EnqueueWaitingEvent(Tuple<object, Guid> key, VideoAnalyticsServerEvent c, bool limitQueue)
+  {
+    lock (_waitingEvents)
+    {
+      Queue<VideoAnalyticsServerEvent> d;
+
+      if (!_waitingEvents.TryGetValue(key, out d))
+      {
+        d = new Queue<VideoAnalyticsServerEvent>();
+
+        _waitingEvents[key] = d;
+      }
+
+      d.Enqueue(c);
+
+      // The oldest events are given up first.
+      while (limitQueue && d.Count > MaxWaitingEventsPerInitiator) d.Dequeue();
+    }
+  }
+
+  private bool TryTakeWaitingEvent(Tuple<object, Guid> key, out VideoAnalyticsServerEvent c)
+  {
+    lock (_waitingEvents)
+    {
+      Queue<VideoAnalyticsServerEvent> d;
+
+      if (!_waitingEvents.TryGetValue(key, out d))
+      {
+        c = default(VideoAnalyticsServerEvent);
+
+        return false;
+      }
+
+      c = d.Dequeue();
+
+      // Empty queues are removed, so a queue that is found always holds an event.
+      if (d.Count == 0) _waitingEvents.Remove(key);
+
+      return true;
+    }
+  }
+
+  private const int MaxWaitingEventsPerInitiator = 50;
 
   private readonly IChannelAnalysersProvider _channelAnalysersProvider;
 
@@ -93,4 +150,8 @@
 
   private readonly Dictionary<Type, DistributeEventOnArchiveServerAttribute> _typeToDistributeAttributeCache =
     new Dictionary<Type, DistributeEventOnArchiveServerAttribute>();
+
+  // Keyed by channel id and plugin id; also serves as the lock for its own contents.
+  private readonly Dictionary<Tuple<object, Guid>, Queue<VideoAnalyticsServerEvent>> _waitingEvents =
+    new Dictionary<Tuple<object, Guid>, Queue<VideoAnalyticsServerEvent>>();
 }
